Every stadium whose name starts with "Race " gets the very same loop, 100 long, with all its sizes fixed. A lap is therefore always the same short drive, and a longer lap, or two race stadiums that differ, cannot be tried in the host.

Let a host or test choose a longer loop for a named race stadium before the stadiums are handed out. The start lane, finish and order of lines must stay as they are, and unconfigured stadiums must keep today's loop. Refuse names that are not race stadiums and lengths below 100 or not finite.

The racing stadium is built once, into `raceStadiumPrefab`, and every number in it is a literal. The track is 60 wide and 100 long around z 0, the island is 20 by 60, the side fences are 100 long, and the end fences sit at z 50.5 and -50.5. The lookup then gives that one prefab to every index whose name starts with "Race ". So however many race stadiums the game knows, they are the same place here, and the lap has one length.

That is a real limit for a host meant to exercise the modes. The straight beside the island is only 60 long, so a car spends much of the lap in the corners. Nothing that depends on a longer lap, or on two race stadiums differing, can be tried without rewriting the literals by hand.

The first question is which dimension to open up. Lane width touches every line trigger and the x the racers start on, which the present comment gives as 87.75. Length along z is much easier, because the lines across the two straights keep their x and their 20 width, and only things at the ends have to move. Length is also what makes a lap longer, so that is the option I want.

The second question is how the loop grows. The obvious way is to stretch it evenly about z 0, but that moves both the finish and the line behind the start. The comment says the racers start on the x 87.75 lane facing +z; their z comes from the game's code, probably somewhere between the line at -25 and the finish at 25. An even stretch would change how far they are from both lines. I prefer to keep the near end where it is and push only the far end outward.

That gives a simple rule. With `extra` as the length beyond 100, the track, the island and the two side fences grow by `extra` and their centres shift by half of it, so their near edges stay put. `FenceFar`, `LineFar2` and `LineBack3` shift by the whole of it. `Finish`, `Checkpoint`, `LineNear2`, `LineStart3` and `FenceNear` do not move at all.

Taking 100 as an example, `extra` and `middle` are both 0, so the track is centred at z 0 with length 100, the island has length 60, the far fence is at 50.5, and the far lines are at 40 and 25. Those are exactly the present literals. The usual loop can therefore come from the same method as the longer ones, without a second copy of the geometry to keep in step.

Taking 160 for one race stadium, today there is no way to ask, and it gets the 100 loop. Under the new code `extra` is 60 and `middle` is 30. The track runs from z -50 to 110, the island from -30 to 90, and the far fence stands at 110.5. `LineFar2` is at 100 and covers z 90 to 110, exactly the gap between the island and the track's end, as it covers 30 to 50 now. `LineBack3` lands at 85, still 5 short of the island's far end.

The order of a lap is kept too: finish, 2, 3, checkpoint, 2, 3, finish. Only the distances from the finish to the far turn and from there back to the checkpoint grow. The line numbers, `raceObjectNumber` and `lastNormalLineNumberBeforeFinish` are assigned as before, and so is the frictionless material on the track, which the car's weak driving force needs whatever the length.

Going shorter is tempting for quick tests, but it does not fit this rule. A length of 60 would leave an island only 20 long, from -30 to -10, with `LineBack3` at -15 and the finish still at 25, beyond the track's end at 10. Shortening needs the finish and probably the start to move, which is a matter for the game's code. I therefore make 100 the minimum and refuse anything below it. The check is written as `!(length >= shortestRaceTrack)` so that NaN fails it as well, and infinity is refused separately because it passes that comparison.

For the selection itself I key on the stadium name, since the lookup already works by name with the same "Race " prefix. An optional parameter on `ModeStadiums` would be awkward: it is called while the game scene is set up, with `gm.stadiumPrefabs` as its only argument, and a test that starts the host through `Program.Start()` never reaches that call itself. A static setter can be used before starting, and the existing call compiles and behaves as it does now. I make it `internal`; whether the tests reach the host's internals or only its public members still has to be checked.

A name without the prefix would never be consulted by the lookup, so accepting it would hide a mistake; the setter throws an `ArgumentException` instead. A misspelt name that does start with "Race " still goes through unnoticed and simply has no effect. I accept that, because checking against the full list would tie the setter to the form of `StaticVariables.stadiums`, and the prefix is the rule the lookup itself follows.

Caching needs some care. The usual prefabs are built only when `tutorialStadiumPrefab` is missing, so a length set after that would be ignored if the longer loop were built in the same branch. I build longer loops at lookup time and keep them by length, so two stadiums asking for the same length share one. The cached object is also tested with Unity's own truth check, the way the tutorial prefab is, so a destroyed one is made again. `raceStadiumPrefab` keeps its name and its content.

The setting takes effect the next time the stadiums are handed out, not on an array that is already filled, and the comment on the setter has to say so. Setting a stadium back to 100 returns it to the shared usual loop, which gives tests a way to clean up after themselves without a separate reset. That matters because the setting is static and would otherwise carry over from one test to the next.

A test should pin down three things. With nothing set, every race index holds the same prefab, with `LineFar2` at z 40 and `FenceFar` at 50.5. With 160 set for one name, that index alone differs, `LineFar2` is at 100, and `Finish` is still at 25; after setting 100 again it matches the others. Finally, 99, NaN, infinity and a name such as "Penalties" are refused. A driven lap on a longer loop would be the best check that the line order still counts, if the host's script can steer a car.

@@ -1,7 +1,8 @@
 // The placeholder stadium with the objects some modes' code names: the tutorial's triggers and
 // target, the darts targets, real soccer's side and end lines, the baskets, the race lines, the
 // penalty field, the cannon, the one goal with its fence and the battle royale's open field (the
-// other indexes keep the plain one).
+// other indexes keep the plain one). A race stadium can be given a longer loop than the usual one.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameHost
@@ -9,6 +10,26 @@
 	static partial class Program
 	{
 		static GameObject tutorialStadiumPrefab, dartsStadiumPrefab, realStadiumPrefab, basketStadiumPrefab, raceStadiumPrefab, penaltiesStadiumPrefab, cannonStadiumPrefab, oneGoalStadiumPrefab, royaleStadiumPrefab;
+
+		// The usual race loop's length along z, also the shortest one allowed.
+		const float shortestRaceTrack = 100f;
+
+		// The lengths set by race stadium name, and the longer loops made so far by their length.
+		static readonly Dictionary<string, float> raceTrackLengths = new Dictionary<string, float>();
+		static readonly Dictionary<float, GameObject> longRaceStadiumPrefabs = new Dictionary<float, GameObject>();
+
+		// Sets the loop's length for the race stadium of this name. It counts from the next time the
+		// stadiums are put at their indexes (so set it before the start); the shortest length gives
+		// the usual loop back.
+		internal static void SetRaceTrackLength(string stadiumName, float length)
+		{
+			if (!stadiumName.StartsWith("Race "))
+				throw new System.ArgumentException("Not a race stadium: " + stadiumName, nameof(stadiumName));
+			// (written so that NaN is refused too)
+			if (!(length >= shortestRaceTrack) || float.IsInfinity(length))
+				throw new System.ArgumentOutOfRangeException(nameof(length), length, "A race track is at least " + shortestRaceTrack + " long");
+			raceTrackLengths[stadiumName] = length;
+		}
 
 		// Puts the mode stadiums at their indexes (by name, as the game's code picks the mode).
 		static void ModeStadiums(GameObject[] stadiumPrefabs)
@@ -65,27 +86,8 @@
 					Box(basketStadiumPrefab, isRed ? "EndRed" : "EndBlue", new Vector3(0f, 2f, (isRed ? -1f : 1f) * (goalZ + 1.5f)), new Vector3(2f * wallX, 4f, 4f));
 				}
 
-				// racing: a loop beside the field, where the racers start facing +z (x 87.75): out on the
-				// start lane, round the island (turning right) and back along the other lane; a lap
-				// crosses finish, 2, 3, checkpoint, 2, 3, finish
-				raceStadiumPrefab = MakeStadium();
-				raceStadiumPrefab.GetComponent<Stadium>().stadiumType = StadiumType.Racing;
-				// (frictionless: the car's code drives it with a force smaller than a floor's friction)
-				Box(raceStadiumPrefab, "Track", new Vector3(107.75f, -0.5f, 0f), new Vector3(60f, 1f, 100f)).material = new PhysicMaterial { dynamicFriction = 0f, staticFriction = 0f, frictionCombine = PhysicMaterialCombine.Minimum };
-				Box(raceStadiumPrefab, "Island", new Vector3(107.75f, 1f, 0f), new Vector3(20f, 2f, 60f));
-				Box(raceStadiumPrefab, "FenceLeft", new Vector3(77.25f, 1f, 0f), new Vector3(1f, 2f, 100f));
-				Box(raceStadiumPrefab, "FenceRight", new Vector3(138.25f, 1f, 0f), new Vector3(1f, 2f, 100f));
-				Box(raceStadiumPrefab, "FenceFar", new Vector3(107.75f, 1f, 50.5f), new Vector3(60f, 2f, 1f));
-				Box(raceStadiumPrefab, "FenceNear", new Vector3(107.75f, 1f, -50.5f), new Vector3(60f, 2f, 1f));
-				RaceLine finish = RaceLineAt(raceStadiumPrefab, "Finish", 1, new Vector3(87.75f, 1f, 25f), new Vector3(20f, 2f, 1f));
-				finish.finishLine = true;
-				finish.raceObjectNumber = 2;
-				finish.lastNormalLineNumberBeforeFinish = 1;
-				RaceLineAt(raceStadiumPrefab, "LineFar2", 2, new Vector3(107.75f, 1f, 40f), new Vector3(1f, 2f, 20f));
-				RaceLineAt(raceStadiumPrefab, "LineBack3", 3, new Vector3(127.75f, 1f, 25f), new Vector3(20f, 2f, 1f));
-				RaceLineAt(raceStadiumPrefab, "Checkpoint", 1, new Vector3(127.75f, 1f, -25f), new Vector3(20f, 2f, 1f)).raceObjectNumber = 1;
-				RaceLineAt(raceStadiumPrefab, "LineNear2", 2, new Vector3(107.75f, 1f, -40f), new Vector3(1f, 2f, 20f));
-				RaceLineAt(raceStadiumPrefab, "LineStart3", 3, new Vector3(87.75f, 1f, -25f), new Vector3(20f, 2f, 1f));
+				// racing: the usual loop (a longer one is made when a stadium with its length set needs it)
+				raceStadiumPrefab = MakeRaceStadium(shortestRaceTrack);
 
 				// penalties: the blue goal 11 beyond the spot (z 25.37), the field long enough, the
 				// stopped ball back on the spot
@@ -137,7 +139,7 @@
 				else if (name == "Basket Urban")
 					stadiumPrefabs[i] = basketStadiumPrefab;
 				else if (name.StartsWith("Race "))
-					stadiumPrefabs[i] = raceStadiumPrefab;
+					stadiumPrefabs[i] = RaceStadium(name);
 				else if (name == "Penalties")
 					stadiumPrefabs[i] = penaltiesStadiumPrefab;
 				else if (name == "Targets")
@@ -149,6 +151,48 @@
 			}
 		}
 
+		// The stadium for the race of this name: the usual loop, or the one of the length set for it
+		// (made once for each length, and again when it was destroyed).
+		static GameObject RaceStadium(string name)
+		{
+			if (!raceTrackLengths.TryGetValue(name, out float length) || length == shortestRaceTrack)
+				return raceStadiumPrefab;
+			if (!longRaceStadiumPrefabs.TryGetValue(length, out GameObject prefab) || !prefab) {
+				prefab = MakeRaceStadium(length);
+				longRaceStadiumPrefabs[length] = prefab;
+			}
+			return prefab;
+		}
+
+		// A loop beside the field, where the racers start facing +z (x 87.75): out on the start lane,
+		// round the island (turning right) and back along the other lane; a lap crosses finish, 2, 3,
+		// checkpoint, 2, 3, finish. A longer loop only moves its far end: the start is the game's, so
+		// the finish and the near end stay where they are.
+		static GameObject MakeRaceStadium(float length)
+		{
+			float extra = length - shortestRaceTrack;
+			float middle = extra / 2f;
+			GameObject stadium = MakeStadium();
+			stadium.GetComponent<Stadium>().stadiumType = StadiumType.Racing;
+			// (frictionless: the car's code drives it with a force smaller than a floor's friction)
+			Box(stadium, "Track", new Vector3(107.75f, -0.5f, middle), new Vector3(60f, 1f, length)).material = new PhysicMaterial { dynamicFriction = 0f, staticFriction = 0f, frictionCombine = PhysicMaterialCombine.Minimum };
+			Box(stadium, "Island", new Vector3(107.75f, 1f, middle), new Vector3(20f, 2f, 60f + extra));
+			Box(stadium, "FenceLeft", new Vector3(77.25f, 1f, middle), new Vector3(1f, 2f, length));
+			Box(stadium, "FenceRight", new Vector3(138.25f, 1f, middle), new Vector3(1f, 2f, length));
+			Box(stadium, "FenceFar", new Vector3(107.75f, 1f, 50.5f + extra), new Vector3(60f, 2f, 1f));
+			Box(stadium, "FenceNear", new Vector3(107.75f, 1f, -50.5f), new Vector3(60f, 2f, 1f));
+			RaceLine finish = RaceLineAt(stadium, "Finish", 1, new Vector3(87.75f, 1f, 25f), new Vector3(20f, 2f, 1f));
+			finish.finishLine = true;
+			finish.raceObjectNumber = 2;
+			finish.lastNormalLineNumberBeforeFinish = 1;
+			RaceLineAt(stadium, "LineFar2", 2, new Vector3(107.75f, 1f, 40f + extra), new Vector3(1f, 2f, 20f));
+			RaceLineAt(stadium, "LineBack3", 3, new Vector3(127.75f, 1f, 25f + extra), new Vector3(20f, 2f, 1f));
+			RaceLineAt(stadium, "Checkpoint", 1, new Vector3(127.75f, 1f, -25f), new Vector3(20f, 2f, 1f)).raceObjectNumber = 1;
+			RaceLineAt(stadium, "LineNear2", 2, new Vector3(107.75f, 1f, -40f), new Vector3(1f, 2f, 20f));
+			RaceLineAt(stadium, "LineStart3", 3, new Vector3(87.75f, 1f, -25f), new Vector3(20f, 2f, 1f));
+			return stadium;
+		}
+
 		static RaceLine RaceLineAt(GameObject stadium, string name, int lineNumber, Vector3 position, Vector3 size)
 		{
 			RaceLine line = Trigger(stadium, name, position, size).AddComponent<RaceLine>();
